Working with the conditional variants of a CAN cluster is clumsier than working with its variation point. A new variation point takes one call, but a new variant has to be constructed, given a parent and put into the collection by hand. There is also no way to ask whether a cluster has any variants without an empty collection being created for it, and visiting or writing a cluster does that too.

Callers should be able to create an attached variant in one step, and to check for variants without altering the cluster. Visiting, written XML and reading should otherwise give the same results as today.

The cluster has two kinds of child of its own, and they are not equally convenient. For the variation point there is a method that assigns a new object through the property setter and returns it, so the caller gets something already attached. For the conditional variants there is only the collection. Whoever wants a new variant has to repeat what the reading code does: construct a CanClusterConditional with the cluster as argument, then call Add on CanClusterVariants.

That recipe has a detail that is easy to miss. The comment in the reading loop says the parent passed to the constructor is replaced when Add sets ParentElement to the collection. So an item that is constructed with the cluster but never added points at a cluster that does not contain it. Keeping construction and adding together in one method rules out that half-finished state for callers who use it.

The second gap is the question "does this cluster have variants?". The only way to ask is CanClusterVariants.Count, and the getter creates the collection when the field is null. The existing comment there admits that the checks in AcceptVisitor and WriteAsXml create an empty collection as a side effect. A walk or a save should only look at the model, yet both of them fill in a field on each cluster that had none. ArPackage calls WriteAsXml on its clusters, so saving a package does this as well.

I want to keep the getter as it is. Returning null for a cluster without variants would break its promise that callers never see null, and handing out a shared empty collection would be worse, because an item added to it would not belong to this cluster. Creating the collection in the constructors would remove the surprise only by making every cluster pay for it up front. A separate boolean property that reads the private field directly leaves the getter's contract alone and gives the two internal checks something honest to call.

The condition is that the field is not null and its Count is greater than zero. Take a freshly constructed cluster that nobody has touched. Today the check in WriteAsXml goes through the getter, finds null, builds a CanClusterConditionalCollection, presumably gets a Count of 0 from it and skips the block. With the new property the null test already gives false, the block is skipped just the same, and the field is still null afterwards. The written output is the same in both cases: no CAN-CLUSTER-VARIANTS element.

Now take a cluster with one variant. The field is set and Count is 1, so both the old check and the new one are true, and the visitor is passed on to the collection or the wrapper element is started as before. The case in between is a collection that exists but is empty, for instance because a caller only looked at it. There the null test passes, Count is 0, and the answer is false, which again matches the present comparison. Nothing is remembered between calls, so the answer follows the collection as it grows or shrinks.

For creation, I name the method after the item type and have it return the new CanClusterConditional, so the caller can go on filling it. Unlike the variation point, where a new object replaces the old one, each call here adds another item. That difference deserves a line in the documentation, since the two methods sit next to each other and look alike.

The reading loop should use the same method, so that there is only one place that knows how a variant is attached. The order of steps must stay: the item is constructed, added, and only then filled by its own ReadFromXml. For a file with two CAN-CLUSTER-CONDITIONAL elements, the present code adds two items in document order and reads each one after adding it, and going through the method does exactly that. The remark about the replaced parent moves to the method, because that is where the construction now happens, and the remark in the getter about the side effect has to go because it stops being true.

Both members are additions on the class, and no existing signature changes, so code such as the casts to CanCluster in the reference classes is unaffected. Code that holds the object only as ICanCluster will not get the new members. Extending the interface reaches beyond this class and would have to be checked against any other implementers, so I leave it for later.

A test should pin down that a new cluster reports no variants, that it still reports none after CanClusterVariants has been read without adding anything, and that one creation call turns the answer to true with the returned object in the collection. Two calls should give two distinct items in order. Writing a cluster without variants should produce no wrapper element, and writing one with a created variant should produce the wrapper with one item inside. That the field stays null can only be confirmed by looking at private state, so I would not insist on a test for it.

@@ -77,13 +77,29 @@
 			get
 			{
 				// Created on first access and owned by this cluster, so callers never see null.
-				// The Count checks in AcceptVisitor and WriteAsXml therefore create an empty
-				// collection as a side effect.
+				// Code that only needs to know whether there are variants should ask
+				// HasCanClusterVariants instead, which does not create the collection.
 				if (_canClusterVariants == null)
 				{
 					_canClusterVariants = new CanClusterConditionalCollection(this);
 				}
 				return _canClusterVariants;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this cluster holds at least one conditional variant. Unlike checking the
+		/// Count of CanClusterVariants, asking this never creates the collection, so it leaves the
+		/// cluster untouched.
+		/// </summary>
+		public bool HasCanClusterVariants
+		{
+			get
+			{
+				// Reads the field on purpose: going through the CanClusterVariants property would
+				// create an empty collection. The collection may also exist and be empty, so both
+				// conditions are needed.
+				return _canClusterVariants != null && _canClusterVariants.Count > 0;
 			}
 		}
 		#endregion
@@ -100,6 +116,20 @@
             // variation point is replaced.
             this.VariationPoint = new VariationPoint();
             return this.VariationPoint;
+        }
+
+        /// <summary>
+        /// Adds a child element of the type CanClusterConditional to the variants of this cluster.
+        /// Each call appends a further variant; existing variants are kept.
+        /// </summary>
+        /// <returns>New child element of type CanClusterConditional.</returns>
+        public CanClusterConditional AddNewCanClusterConditional()
+        {
+            // The constructor's parent is replaced when the collection's Add sets ParentElement to
+            // the collection itself.
+            CanClusterConditional item = new CanClusterConditional(this);
+            this.CanClusterVariants.Add(item);
+            return item;
         }
 
         /// <summary>
@@ -146,7 +176,7 @@
                     VariationPoint.AcceptVisitor(visitor);
                 }
 
-                if (this.CanClusterVariants.Count > 0)
+                if (this.HasCanClusterVariants)
                 {
                     this.CanClusterVariants.AcceptVisitor(visitor);
                 }
@@ -168,8 +198,8 @@
                 xmlWriter.WriteEndElement();
             }
 
-            // An empty variant list writes nothing, not even an empty wrapper element.
-            if (this.CanClusterVariants.Count > 0)
+            // A missing or empty variant list writes nothing, not even an empty wrapper element.
+            if (this.HasCanClusterVariants)
             {
                 xmlWriter.WriteStartElement("CAN-CLUSTER-VARIANTS", XmlFormatHelpers.NamespaceUrl);
 
@@ -323,10 +353,9 @@
 
 					while (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CAN-CLUSTER-CONDITIONAL")
 					{
-						// The constructor's parent is replaced when the collection's Add sets
-						// ParentElement to the collection itself.
-						CanClusterConditional item = new CanClusterConditional(this);
-						this.CanClusterVariants.Add(item);
+						// The item is attached before it is filled, so it is already in the model
+						// while its content is parsed.
+						CanClusterConditional item = this.AddNewCanClusterConditional();
 
 						item.ReadFromXml(xmlReader);
 						xmlReader.Read();
